Measuring leading whitespace counts every tab as a full TabSize, so a line indented with a space and then a tab comes out wider than an editor draws it. Callers need an optional way to measure mixed indentation by tab stops, so the result matches the column the user sees. Anyone who does not ask for it must keep getting today's widths.

CountLeadingWhitespaceSize walks the span and, on each tab, adds settings.TabSize to the running size whatever that size already is. Its summary says so openly: a tab does not advance to the next tab stop. That is harmless for indentation made only of tabs, or of tabs followed by spaces, because every tab then starts on a multiple of TabSize. It goes wrong as soon as spaces before a tab leave it starting between tab stops, since an editor uses the tab to fill up to the next stop and the spaces are absorbed.

With TabSize 4, a space followed by a tab gives 5 today: one for the space, four for the tab. On screen the following text sits at column 4. Two spaces, a tab and one more space give 7 today against a visible column of 5. With tab stops requested, the tab contributes TabSize minus size modulo TabSize, so the first input adds 3 and gives 4, and the second adds 2 for the tab, then 1, and gives 5. A tab followed by a space gives 5 either way, because the tab starts at column 0.

I want this as an optional trailing parameter, off by default, rather than a change to the existing rule. The full-width count is documented behaviour, and callers probably compare these sizes with widths worked out from levels, so switching it silently could move code in files that mix spaces and tabs. A separate method would also work, but it would repeat the same loop and the same stopping rule for the sake of one differing expression. The class is internal, so callers are compiled together with it, and an ordinary call that passes only the text still binds and takes the old branch. A method group converted to a delegate would not pick up the default; I think that use is unlikely, but a build will confirm it.

Two limits belong in the documentation. Tab stops are counted from the first character of the span, so the span has to begin at the start of a line; a slice from the middle of a line would put the stops in the wrong place. TabSize also has to be positive in the new mode, because a zero would make the modulo throw DivideByZeroException when a tab is met. The default mode does no division, so it is untouched by that. An empty span never enters the loop body and stays at 0 in both modes. The summary and the header comment both need to mention the choice.

Tests should pin the space-then-tab case at 5 without the option and 4 with it, and the longer mixed case at 7 and 5. I would add four spaces followed by a tab, which must give 8 in both modes: a tab that starts exactly on a stop still moves a full TabSize, not zero. Tabs alone should also agree between the modes.

@@ -2,7 +2,8 @@
  * Converts between indentation text, indent levels and column widths, using a settings object's
  * TabSize and InsertSpaces. The level and column helpers both funnel into IndentationString, which
  * first measures the target width in columns and then renders it. CountLeadingWhitespaceSize
- * measures existing indentation in the same column units.
+ * measures existing indentation in the same column units, counting each tab either as a full
+ * TabSize or, on request, as a move to the next tab stop.
  */
 using System;
 
@@ -11,18 +12,31 @@
     internal static class FormatSettingsExtensions
     {
         /// <summary>
-        /// Each tab counts as a full TabSize rather than advancing to the next tab stop, and
-        /// counting stops at the first other character. With TabSize 4, a space followed by a tab
-        /// yields 5, and an empty span yields 0.
+        /// By default each tab counts as a full TabSize rather than advancing to the next tab stop.
+        /// With tab stops it advances to the next multiple of TabSize, as an editor draws it.
+        /// Counting stops at the first other character. With TabSize 4, a space followed by a tab
+        /// yields 5 by default and 4 with tab stops, and an empty span yields 0 either way.
         /// </summary>
-        public static int CountLeadingWhitespaceSize(this IFormatSettings settings, ReadOnlySpan<char> text)
+        /// <param name="settings">Supplies TabSize, which must be positive to use tab stops.</param>
+        /// <param name="text">
+        /// The text to measure. Tab stops are counted from its first character, so it has to begin
+        /// at the start of a line when they are used.
+        /// </param>
+        /// <param name="useTabStops">Whether a tab only fills up to the next tab stop.</param>
+        public static int CountLeadingWhitespaceSize(
+            this IFormatSettings settings,
+            ReadOnlySpan<char> text,
+            bool useTabStops = false)
         {
             int size = 0;
             foreach (var ch in text)
             {
                 if (ch == '\t')
                 {
-                    size += settings.TabSize;
+                    // A tab that starts exactly on a stop still moves a full TabSize.
+                    size += useTabStops
+                        ? settings.TabSize - (size % settings.TabSize)
+                        : settings.TabSize;
                 }
                 else if (ch == ' ')
                 {
